Constructing a DiagnosticListener is unreliable around the one-time native setup. If registering the native callback throws, every later listener treats it as done and never tries again. A listener built on another thread during that registration can also be ready before the callback exists. Each successfully constructed listener should have a registered callback, and a failed registration should be retried by the next listener.

The static field cb does two jobs. It keeps the delegate reachable while Java may call it, and setupNativeCallback also reads it as the sign that nativeEventHandler is registered. The second reading is wrong for a while, because cb is assigned first and JNI.registerNatives runs afterwards. Between those two statements cb claims something that has not happened yet, and if the registration throws, the claim stays false for the rest of the process.

Take two listeners constructed one after the other, with registerNatives throwing for the first. Today the first constructor fails with cb already non-null. The second finds cb == null false, skips registration and carries on to setPeer, so it looks healthy although nativeEventHandler has no implementation behind it. With the new order cb is still null after the failure, so the second listener calls registerNatives again and either succeeds or fails visibly itself. The concurrent case has the same root: thread A has assigned cb and is about to register, thread B sees a non-null cb and finishes early. B can then be handed to Tracker.addDiagnosticListener, and an event arriving in that window probably ends in an unsatisfied link error on the Java side.

Moving the assignment alone cures the failure case but not the threaded one: two threads could then both see null and both register, and the delegate from the first registration could lose its only static reference if the second overwrites cb. So I want the check, the registration and the assignment under one static lock. A separate boolean flag would also work, but it would leave two fields to keep in step, and cb describes the state correctly once it is set last. Registering in the static constructor is the other option, but an exception there would make the type unusable for good, which is the opposite of a retry.

The delegate must stay alive during registration even though cb does not hold it yet. A local variable does that, since it is passed to registerNatives and read again for the assignment to cb. Creating setPeer goes inside the same lock; a race there would only build the method object twice, but it is the same first-time setup and costs nothing extra. Handing the pointer to the Java peer is per instance and stays outside, so the lock covers only shared state. The lock object is a static field with an initializer, so it exists before the static constructor body runs and before any instance can reach the setup.

Both cb and setPeer stay public with their present types, and the method name and signature strings passed to JNI do not change. A test should pin down that cb stays null when registration throws and that the next construction tries again. A second one should start several constructors together and check that registration happens exactly once and that none of them returns before it has finished.

@@ -35,10 +35,16 @@
 
         /// <summary>
         /// Static reference stops the delegate being collected while Java may call it.
+        /// Non-null only once the native method has been registered.
         /// </summary>
         public static NativeCallbackDelegate cb;
 
         public static JVoidMethod setPeer;
+
+        /// <summary>
+        /// Guards the one-time setup of cb and setPeer.
+        /// </summary>
+        private static readonly object setupLock = new object();
 
         static DiagnosticListener() {
             classRef = JClass.forName("smx/tracker/event/NativeDiagnosticListener");
@@ -47,16 +53,22 @@
 
         private void setupNativeCallback()
         {
-            // Only the first DiagnosticListener registers the native method.
-            if (cb == null)
+            // Listeners constructed on other threads wait here until the shared setup is complete.
+            lock (setupLock)
             {
-                cb = new NativeCallbackDelegate(nativeCall);
-                // Register the native method with the JNI  Environment
-                JNI.registerNatives(classRef.handle, "nativeEventHandler", "(Ljava/util/EventObject;J)V", cb);
-            }
-            if(setPeer == null)
-            {
-                setPeer = new JVoidMethod(classRef, "setPeerPtr", "(J)V", false);
+                // Only the first DiagnosticListener registers the native method.
+                if (cb == null)
+                {
+                    var callback = new NativeCallbackDelegate(nativeCall);
+                    // Register the native method with the JNI  Environment
+                    JNI.registerNatives(classRef.handle, "nativeEventHandler", "(Ljava/util/EventObject;J)V", callback);
+                    // Assigned last, so that the next listener tries again if registration throws.
+                    cb = callback;
+                }
+                if(setPeer == null)
+                {
+                    setPeer = new JVoidMethod(classRef, "setPeerPtr", "(J)V", false);
+                }
             }
             if(setPeer != null)
             {
